Deleting a print layout or a custom report gives the caller nothing to act on. If the server turns the request down, the call finishes exactly as it does when the item was really deleted, so a designer screen can drop an item that still exists on the server. Callers should be able to learn from the call whether the item was deleted, was not found, or could not be deleted. Existing callers that simply await the delete must keep working unchanged, and a refused delete must not start throwing.

Both delete methods pass the task from HttpClient.DeleteAsync straight through, but declare it as a plain Task. The HttpResponseMessage is inside that task, yet the static type hides it, so a caller has no ordinary way to read the status. DeleteAsync also doesn't throw on a non-success status; it only throws when the request can't be completed or is cancelled. Together these mean a refusal by the server looks the same as a success.

Two inputs show it. Suppose DeleteLayoutAsync is called for a layout and the server answers 409 because it won't let go of it. Under the present lines the await completes normally and yields nothing. A 204 for a layout that really was deleted also completes normally and yields nothing. With the new lines the first gives DeleteOutcome.Failed and the second DeleteOutcome.Deleted. A 404 gives DeleteOutcome.NotFound, which a screen will probably want to treat much like a delete, since the item is gone from its point of view.

I considered throwing on a non-success status, which is the shortest way to make failure visible. But the layout designer and the report designer both await these calls as bare statements today, and an exception would reach code that has never had to expect one for a refused delete. Returning a value is gentler. Task<DeleteOutcome> derives from Task, so a plain await still compiles and still ignores the result, and a screen can start reading the outcome when it is ready. The return type is part of the compiled signature, though, so assemblies that call these methods need rebuilding alongside this one.

A bool would be almost enough, but it would put "already gone" and "server refused" in the same bucket, and those call for different reactions: refresh the list in one case, tell the user in the other. Handing back the raw HttpResponseMessage would expose everything, but it would also leave every caller with something to dispose and a status to interpret. A three-valued enum covers the decisions a caller has to make. I put Failed first so that a default value never reads as a successful delete.

The two methods differ only in the base path, so the status mapping belongs in one private helper, SendDeleteAsync, which takes the finished relative path. It sits beside the path builders and the enum. The helper checks IsSuccessStatusCode rather than 204 alone, because any 2xx counts as accepted and I don't want to tie the client to one particular code. It also disposes the response once the status has been read, which the pass-through leaves undone today. The paths, the verb and the cancellation token are all sent as before.

Failures without a response need a deliberate choice. When the host is unreachable, or the token is cancelled, HttpClient throws, and I let that propagate through the helper. Callers who await get the same exception they get now. Folding those cases into Failed would swallow cancellation and change behaviour for anyone already catching a network error. Failed therefore means precisely that the server answered with some non-success status other than 404, and the comment on the enum says so. One limit remains: a 404 may also mean that the company in the route is unknown, and the status alone can't tell the two apart.

Since the helper is async, its continuation returns to the caller's context, so blocking on the task from the UI thread would be a bad idea. The designers await it, so that is no problem for them. The comments on both methods have to change too, as they say the status is never seen or examined, and the file header's remark about the deletes should mention the outcome.

A test with a stub message handler should pin the mapping for both methods: 200 and 204 give Deleted, 404 gives NotFound, 409 and 500 give Failed without throwing. It should also check that the request is a DELETE to the expected relative path, and that an HttpRequestException or a cancellation from the handler still reaches the caller.

@@ -2,7 +2,8 @@
  * Typed extension methods on HttpClient for the print-layout and custom-report endpoints of one
  * company. Each call builds a relative path from the company id, and most send it through ErpApi's
  * generic GET/POST/PUT helpers. DefaultLayoutAsync and the two delete methods call HttpClient
- * directly instead. The save methods choose POST when no id is given and PUT when one is, and the
+ * directly instead; the deletes turn the response status into a DeleteOutcome. The save methods
+ * choose POST when no id is given and PUT when one is, and the
  * list methods turn a null result into an empty list.
  */
 using System.Net.Http.Json;
@@ -27,6 +28,33 @@
     /// in the query string.
     /// </summary>
     private static string Reports(Guid companyId) => $"api/v1/companies/{companyId}/custom-reports";
+
+    /// <summary>
+    /// How the server answered a delete. Requests that get no answer (offline, cancelled) throw
+    /// instead of producing a value.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        /// <summary>Any non-success status other than 404; the item may still exist.</summary>
+        Failed,
+        /// <summary>404: the server has no such item.</summary>
+        NotFound,
+        /// <summary>Any success status.</summary>
+        Deleted,
+    }
+
+    /// <summary>
+    /// Shared by both delete methods: sends the DELETE and maps the status, without throwing on a
+    /// non-success one.
+    /// </summary>
+    private static async Task<DeleteOutcome> SendDeleteAsync(HttpClient http, string path, CancellationToken ct)
+    {
+        using var r = await http.DeleteAsync(path, ct);
+        if (r.IsSuccessStatusCode) return DeleteOutcome.Deleted;
+        return r.StatusCode == System.Net.HttpStatusCode.NotFound
+            ? DeleteOutcome.NotFound
+            : DeleteOutcome.Failed;
+    }
 
     // ---- Layouts ----
 
@@ -110,11 +138,12 @@
             new SaveLayoutBody(name, kind, layoutJson, isActive, Replace: true), ct);
 
     /// <summary>
-    /// The HttpResponseMessage is returned only as a plain Task, so callers never see the status
-    /// code, and HttpClient.DeleteAsync does not throw on a non-success status.
-    /// </summary>
-    public static Task DeleteLayoutAsync(this HttpClient http, Guid companyId, Guid id, CancellationToken ct = default)
-        => http.DeleteAsync($"{Layouts(companyId)}/{id.ToString()}", ct);
+    /// A non-success status does not throw, so callers that care whether the layout is really gone
+    /// must look at the returned outcome.
+    /// </summary>
+    public static Task<DeleteOutcome> DeleteLayoutAsync(
+        this HttpClient http, Guid companyId, Guid id, CancellationToken ct = default)
+        => SendDeleteAsync(http, $"{Layouts(companyId)}/{id.ToString()}", ct);
 
     /// <summary>Assign default roles to this layout. Server returns the updated layout.</summary>
     public static Task<PrintLayoutSummaryDto> SetLayoutDefaultsAsync(this HttpClient http, Guid companyId,
@@ -180,10 +209,11 @@
                 new SaveReportBody(name, description, definitionJson), ct);
 
     /// <summary>
-    /// Same pattern as DeleteLayoutAsync: the response is not examined or returned.
-    /// </summary>
-    public static Task DeleteReportAsync(this HttpClient http, Guid companyId, Guid id, CancellationToken ct = default)
-        => http.DeleteAsync($"{Reports(companyId)}/{id.ToString()}", ct);
+    /// Same pattern as DeleteLayoutAsync: a refused delete shows only in the returned outcome.
+    /// </summary>
+    public static Task<DeleteOutcome> DeleteReportAsync(
+        this HttpClient http, Guid companyId, Guid id, CancellationToken ct = default)
+        => SendDeleteAsync(http, $"{Reports(companyId)}/{id.ToString()}", ct);
 
     /// <summary>
     /// Posts to "/run" whether the body names a saved report or carries an unsaved definition; the
